The splash window closes the moment the main form instance has been read. When loading is quick it only flashes by, so nobody can read it or use its link. Let code that creates the splash set a shortest display time in milliseconds through a `MinimumDisplayTime` property. If loading finishes early, the splash should stay up for the rest of that time, still responsive, with its status reading "Ready". If loading takes longer, it should close at once. Without the setting, or with zero or less, it must behave as it does today.

The first tick of m_InitialisationTimer does everything today. It stops the timer, calls Application.DoEvents so the splash can paint, reads TMainForm.Instance and calls Close. The lifetime of the window is therefore the wait for that tick and the DoEvents call plus the time that reading the instance takes. Nothing in the handler knows how long the splash has been up, and a caller has no means of asking for more. On a fast machine, or when the instance already exists, the window appears and vanishes almost in one step, which defeats both its text and its link.

I want the stay to be an option and not a new fixed delay. The main form code opens the splash with a plain ShowDialog on a fresh object, and a test constructs it with no arguments, so the parameterless constructor has to keep both its signature and its outcome. An int property whose backing field starts at 0 does that: those callers never set it, and they still reach Close straight after the instance is read. ShowDialog returns only when the form closes, so a built-in delay would hold up every start of the program without anyone having chosen it.

The obvious shortcut is to sleep in the handler until the time is up. I reject it because the handler runs on the UI thread: a sleeping splash neither repaints nor reacts to its link, and giving people time to use that link is half of the point. Looping over DoEvents would stay responsive but burn processor time. The timer is already there and already stopped at the top of the handler, so I can give it the remaining time as its Interval and start it again. The message loop then runs normally during the wait.

That makes the handler run twice, so it needs to know which visit it is on. A bool, m_ClosePending, is set only when the wait begins. The second tick stops the timer as before, sees the flag, closes and returns, so TMainForm.Instance is not read again and no third tick follows. If reading the instance throws, the flag is still false and the timer is still stopped, and the exception leaves the handler just as it does now.

I count from just after DoEvents, since that is the first point at which the splash has had its chance to paint. Take a minimum of 1500 with a load of 400 ms. The present lines close after those 400 ms. With the new ones the elapsed value is 400, which is below 1500, so the status becomes "Ready", the interval becomes 1100, and the next tick closes the form. With the default of 0 and the same load, 400 < 0 is false and Close runs immediately, as today.

The boundaries come out of the one strict comparison. An elapsed time equal to the minimum closes at once, so the interval handed to the timer is always at least 1, which matters because a timer refuses zero. A negative minimum can never exceed an elapsed time and behaves like zero, so I see no need for the setter to throw. Environment.TickCount wraps to negative values on a long-running machine; subtracting inside unchecked still gives the right span, for example 96 for a start of 2147483600 and a later reading of -2147483600.

The status label deserves a change during the wait, because its usual text probably announces loading, and that would be untrue once the instance has been read. I touch it only on the waiting path, so default users never see a different text. One thing still to check by hand is a link that fails during the wait: the second tick could close the splash while an error message is open. The header comment says such a failure ends the application anyway, so I accept that. The same header describes a single tick that always closes, so it needs to mention the second one.

A test should pin down that a fresh splash reports 0 and closes after its first tick. With a minimum well above the load time, ShowDialog should not return before roughly that much time has passed, allowing for timer granularity. With a minimum below the load time, there should be no extra wait. The setting is read only in the first tick, after the instance is available, so the property comment tells callers to assign it before showing the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, centred splash window and closes it once TMainForm.Instance has been read.
  * The constructor starts a 10 ms timer. Its first tick stops the timer, runs pending messages so
- * the splash can paint, reads the instance and closes the form. The link opens its address through
- * a new process, and any failure there ends the application.
+ * the splash can paint, reads the instance and closes the form. If MinimumDisplayTime has not yet
+ * passed by then, the timer is started again for the remainder and its second tick closes the form.
+ * The link opens its address through a new process, and any failure there ends the application.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Panel m_Border;
 		private System.Windows.Forms.Timer m_InitialisationTimer;
 		private System.ComponentModel.IContainer components;
+		private int m_MinimumDisplayTime = 0;
+		private bool m_ClosePending = false;
 
 		public TIxtavoSplashScreen()
 		{
@@ -32,6 +35,18 @@
 			// Deferring the work to the timer lets the constructor return, so the caller can show
 			// the form before the tick runs.
 			m_InitialisationTimer.Start();
+		}
+
+		/// <summary>
+		/// Shortest time in milliseconds that the splash stays up, counted from the moment it has
+		/// had its chance to paint. With zero (the default) or less it closes as soon as the main
+		/// form instance has been read. Set it before the form is shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumDisplayTime
+		{
+			get { return m_MinimumDisplayTime; }
+			set { m_MinimumDisplayTime = value; }
 		}
 
 		/// <summary>
@@ -198,10 +213,31 @@
 			// Stopping first keeps the 10 ms timer from ticking again while the slow steps below
 			// run, including during DoEvents.
 			m_InitialisationTimer.Stop();
+
+			// Second tick: the instance was read earlier and the display time is now over.
+			if( m_ClosePending )
+			{
+				Close();
+				return;
+			}
+
 			// Mono may tick before it has drawn the splash
 			Application.DoEvents();
+			int PaintedAt = Environment.TickCount;
 			
 			TMainForm MainForm = TMainForm.Instance;
+
+			// TickCount can wrap to negative values; the unchecked difference is still right.
+			int Elapsed = unchecked(Environment.TickCount - PaintedAt);
+			if( Elapsed < m_MinimumDisplayTime )
+			{
+				// Waiting on the timer keeps the splash painting and its link usable.
+				m_ClosePending = true;
+				m_StatusLabel.Text = "Ready";
+				m_InitialisationTimer.Interval = m_MinimumDisplayTime - Elapsed;
+				m_InitialisationTimer.Start();
+				return;
+			}
 			
 			Close();
 		}
